When a service call made through GXrgMudServiceClient breaks its channel, the caller can get the wrong exception. The channel is closed again while the failure is on its way out. On a faulted channel that second close throws too, so HandleException sees only a complaint about the faulted channel, and the timeout, lost connection or fault behind it is gone.

For every operation, including EndSession and WakeUp, the exception passed to HandleException should be the one that caused the failure. Callers may therefore see a different, more accurate exception than today. Successful calls should behave as they do now.

Every operation here has the same shape. It creates a channel in a using statement, casts it to IGXrgMudService, makes the call, closes the channel and returns the reply. A catch around all of that passes whatever arrives to HandleException. On the success path this is fine: Close ends the channel, and the Dispose at the end of the using block then finds a closed channel and does nothing.

The trouble is on the failure path. For a WCF client channel, Dispose is simply Close. Close on a channel in the Faulted state does not quietly succeed; it aborts the channel and throws CommunicationObjectFaultedException. That happens inside the hidden finally of the using statement, while the first exception is still travelling outwards. An exception thrown from a finally replaces the one in flight, so the first one is lost, and it is not kept as an inner exception either.

What makes this more than a cosmetic issue is the comment next to the first catch. It says the caught exception is the only input to HandleException, so any detail about the failure has to come from that exception. If the using block swaps the exception first, HandleException has nothing true to work with. It probably treats service faults, timeouts and connection errors differently, though I would have to check that in the base class. Whatever it does, it can only do it properly with the real exception.

Take a call to ZaznamMj over a session transport such as net.tcp when nothing is listening. The channel opens implicitly as part of the call, the open fails with EndpointNotFoundException, and the channel goes to Faulted. Under the present lines, leaving the using block calls Close on that channel, and CommunicationObjectFaultedException is what reaches the catch. With the new code the state is seen to be Faulted, the channel is aborted, which does not throw, and EndpointNotFoundException reaches HandleException.

The second case is a service that answers EvidenceDokladu with a FaultException over a plain request-reply binding. There the channel normally stays Opened. Today Dispose closes it in the ordinary way and the FaultException arrives intact. That must not get worse, so I do not want to abort blindly on every failure. An abort skips the orderly close, and a server holding a session would notice the difference. The new code still tries Close whenever the channel is not faulted, so this case gives the same FaultException and the same orderly close as before.

That leads to a small release routine for the failure path. If the channel is Faulted, it aborts. Otherwise it closes, and if that close fails, it aborts and lets the close failure go. I catch Exception there rather than only CommunicationException and TimeoutException, because the point of the routine is that cleanup never replaces the failure that led to it. Dropping the second exception is deliberate: it only says that a channel already in trouble could not be closed nicely.

The Close that follows a successful call is a different matter, and its failure has to stay visible. The comment on EndSession says the method succeeds only when both the call and Close complete. So that first Close stays inside the main try, and an exception from it goes out to HandleException as it does now. Only the cleanup after a failure is silent. A flag set after Close tells the finally block whether there is anything left to release.

I considered repairing each method in place. That would mean a flag, a finally and a state check copied into all nineteen operations, and the bug exists in nineteen copies precisely because the channel handling is copied. Putting the channel sequence in one private method that takes the operation as a delegate gives the rule a single home, and each operation shrinks to naming the contract member it calls. A disposable wrapper around the channel would also work, but the three steps of call, Close and return would still be repeated in each body.

I do keep the try and the throw of HandleException in each public method instead of moving them into the shared one. When HandleException builds a new exception, its stack trace starts at the throw statement. With that statement in the operation method, the trace names the operation, which is useful given that HandleException is told nothing about which one failed. It also leaves the error policy of each method where a reader already expects it.

Channel creation stays covered. The comment in EvidenceDokladu says the try also includes obtaining the channel, and that remains true because the shared method creates the channel and is itself called inside the try. The creation happens before the inner try begins, so a failure there has no channel to release and goes directly to HandleException. Each call still gets its own channel, so nothing about the number of channels changes.

The two void operations need some thought, since the shared method returns XmlElement. I could add a second variant taking an Action, but that would duplicate the very sequence I am trying to hold in one place. EndSession and WakeUp can pass a lambda that makes the call and returns null, and simply ignore the result. It is slightly less pretty than the one-line form but keeps one path for all nineteen operations.

No import is needed. Func comes from System, and CommunicationState and ICommunicationObject from System.ServiceModel, which IClientChannel already relies on here. Public signatures are untouched, so calling code compiles as it is. What a caller can notice is the exception: code that catches CommunicationObjectFaultedException, or whatever HandleException derives from it, now meets the underlying failure instead. That is the intended effect, but it deserves a mention to anyone who had worked around the old behaviour.

Two comments need to follow the code. The opening comment of the file lists cast, call, Close, return, and should now also say what happens to the channel on failure. The remark in EvidenceDokladu about Dispose running on a closed channel loses its subject once the using statement goes, so the explanation of Close belongs beside the shared Close instead.

A test should host a stub service and pin down four outcomes. An unreachable net.tcp endpoint should hand HandleException an EndpointNotFoundException, not CommunicationObjectFaultedException. A service fault on a channel that stays open should come through unchanged, with the channel closed and not aborted. A successful call should return the reply and leave the channel closed. A void operation such as WakeUp should repeat the first check, because it reaches the shared method through a differently shaped lambda.

@@ -2,8 +2,9 @@
  * Gives callers the full IGXrgMudService contract, from EvidenceDokladu through the Zaznam
  * operations to ZrusZaznamNscAu. Each data operation takes one request element and returns the
  * service's reply element. Every method runs the same sequence on a channel created just for it:
- * cast, call, Close, return, with HandleException deciding which exception leaves the method on
- * failure.
+ * cast, call, Close, return. When a step fails, the channel is released without raising a second
+ * exception, so HandleException receives the failure itself and decides which exception leaves the
+ * method.
  */
 using Telvovio.General;
 using System;
@@ -22,13 +23,7 @@
 			// The try also covers channel creation, so a failure to obtain a channel goes through
 			// HandleException as well.
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgMudService)channel).EvidenceDokladu(requestXml);
-					// The explicit Close ends the channel before the using block disposes it, so
-					// Dispose then runs on a channel that is already closed.
-					channel.Close();
-					return ret;
-				}
+				return RunOnChannel(service => service.EvidenceDokladu(requestXml));
 			} catch(Exception exc) {
 				// The caught exception is the only input to HandleException, so any detail about
 				// which operation failed must come from the exception itself.
@@ -37,22 +32,14 @@
 		}
 		public XmlElement PevneOmezeniNs(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgMudService)channel).PevneOmezeniNs(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return RunOnChannel(service => service.PevneOmezeniNs(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
 		}
 		public XmlElement PrehledMajetkuCeny(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgMudService)channel).PrehledMajetkuCeny(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return RunOnChannel(service => service.PrehledMajetkuCeny(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
@@ -63,121 +50,77 @@
 		/// </summary>
 		public XmlElement ZaznamKatalogu(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgMudService)channel).ZaznamKatalogu(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return RunOnChannel(service => service.ZaznamKatalogu(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
 		}
 		public XmlElement ZaznamKodDruh(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgMudService)channel).ZaznamKodDruh(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return RunOnChannel(service => service.ZaznamKodDruh(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
 		}
 		public XmlElement ZaznamKodRegistru(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgMudService)channel).ZaznamKodRegistru(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return RunOnChannel(service => service.ZaznamKodRegistru(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
 		}
 		public XmlElement ZaznamKodZpusobuEvidence(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgMudService)channel).ZaznamKodZpusobuEvidence(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return RunOnChannel(service => service.ZaznamKodZpusobuEvidence(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
 		}
 		public XmlElement ZaznamMatUsk(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgMudService)channel).ZaznamMatUsk(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return RunOnChannel(service => service.ZaznamMatUsk(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
 		}
 		public XmlElement ZaznamMj(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgMudService)channel).ZaznamMj(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return RunOnChannel(service => service.ZaznamMj(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
 		}
 		public XmlElement ZaznamNsc(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgMudService)channel).ZaznamNsc(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return RunOnChannel(service => service.ZaznamNsc(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
 		}
 		public XmlElement ZaznamNscAu(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgMudService)channel).ZaznamNscAu(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return RunOnChannel(service => service.ZaznamNscAu(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
 		}
 		public XmlElement ZaznamSkp(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgMudService)channel).ZaznamSkp(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return RunOnChannel(service => service.ZaznamSkp(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
 		}
 		public XmlElement ZaznamStatusNsn(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgMudService)channel).ZaznamStatusNsn(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return RunOnChannel(service => service.ZaznamStatusNsn(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
 		}
 		public XmlElement ZaznamZivCyklus(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgMudService)channel).ZaznamZivCyklus(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return RunOnChannel(service => service.ZaznamZivCyklus(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
@@ -188,11 +131,7 @@
 		/// </summary>
 		public XmlElement ZmenaOdpisovychUdaju(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgMudService)channel).ZmenaOdpisovychUdaju(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return RunOnChannel(service => service.ZmenaOdpisovychUdaju(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
@@ -203,11 +142,7 @@
 		/// </summary>
 		public XmlElement ZrusZaznamNscAu(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgMudService)channel).ZrusZaznamNscAu(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return RunOnChannel(service => service.ZrusZaznamNscAu(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
@@ -218,11 +153,7 @@
 		/// </summary>
 		public XmlElement WsInfo(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgMudService)channel).WsInfo(requestXml);
-					channel.Close();
-					return ret;
-				}
+				return RunOnChannel(service => service.WsInfo(requestXml));
 			} catch(Exception exc) {
 				throw HandleException(exc);
 			}
@@ -233,25 +164,63 @@
 		/// </summary>
 		public void EndSession() {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					((IGXrgMudService)channel).EndSession();
-					channel.Close();
+				RunOnChannel(service => {
+					service.EndSession();
+					return null;
+				});
+			} catch(Exception exc) {
+				throw HandleException(exc);
+			}
+		}
+		/// <summary>
+		/// WakeUp, like EndSession, is void, so an exception is its only way of reporting trouble.
+		/// </summary>
+		public void WakeUp() {
+			try {
+				RunOnChannel(service => {
+					service.WakeUp();
+					return null;
+				});
+			} catch(Exception exc) {
+				throw HandleException(exc);
+			}
+		}
+		/// <summary>
+		/// Runs one operation on a channel created just for it and returns the reply. The exception
+		/// that leaves this method is the one that made the call or Close fail, never one raised
+		/// while the channel was being released afterwards.
+		/// </summary>
+		private XmlElement RunOnChannel(Func<IGXrgMudService, XmlElement> operation) {
+			var channel = CreateChannel() as IClientChannel;
+			var finished = false;
+			try {
+				var ret=operation((IGXrgMudService)channel);
+				// This Close is part of the operation: if it fails, the caller must hear of it.
+				channel.Close();
+				finished = true;
+				return ret;
+			} finally {
+				if (!finished) {
+					ReleaseFailedChannel(channel);
 				}
-			} catch(Exception exc) {
-				throw HandleException(exc);
-			}
-		}
-		/// <summary>
-		/// WakeUp, like EndSession, is void, so an exception is its only way of reporting trouble.
-		/// </summary>
-		public void WakeUp() {
-			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					((IGXrgMudService)channel).WakeUp();
-					channel.Close();
-				}
-			} catch(Exception exc) {
-				throw HandleException(exc);
+			}
+		}
+		/// <summary>
+		/// Releases a channel after a failure without throwing. A using block cannot do this,
+		/// because Dispose calls Close, and Close throws on a faulted channel.
+		/// </summary>
+		private static void ReleaseFailedChannel(ICommunicationObject channel) {
+			if (channel.State == CommunicationState.Faulted) {
+				channel.Abort();
+				return;
+			}
+			// A service fault can leave the channel usable, and then it is still closed in order.
+			try {
+				channel.Close();
+			} catch(Exception) {
+				// The failure that led here is already on its way to HandleException and matters
+				// more than this one.
+				channel.Abort();
 			}
 		}
 	}
